The OP-Atom container can only say yes or no for one audio sample rate at a time. Someone choosing a rate has to probe each candidate by hand. Let callers pass several candidate rates and get back the supported ones, in the order given, before any container exists.

The audio query here takes a single format, channel count and rate, and hands them to the static native check `SupportAudio`. That suits a caller who has already settled on a rate. A caller who wants to offer a choice, or to fall back from a preferred rate to another, has to write its own loop around the yes/no answer, and every such caller repeats it. As the comment above the call says, no instance is needed, so the answer for a whole set can also be given up front.

I want a static method beside the existing one that takes the format, the channel count and a sequence of candidate rates, and returns the rates that pass. It asks `ContainerSupportsAudio` for each candidate instead of calling the native check separately, so the two queries cannot disagree. I prefer caller-supplied candidates to a fixed table of common rates in this class: the native check decides what is supported, and a table here would be a second opinion that could go stale. The existing method keeps its signature and result, so current callers are unaffected.

The result is a filled `List`, not a lazy sequence, so the native checks run once during the call and not again each time someone enumerates the answer. Order is kept, which lets a caller list rates by preference and take the first entry. An empty input gives an empty list, as does a set with no supported rate, and a repeated candidate that passes appears as often as it was given. The generic collection types need one extra import.

The existing tests expect AES3 with 2 channels at 48000 to be refused. Today that is one call returning false, and trying 44100 as well takes a second call. With the new method, passing only 48000 for the same format and channels gives an empty list in that setup. If a native check accepted 48000 and 96000 but not 44100, the candidates 96000, 44100, 48000 would give 96000, 48000. A test should pin down the empty result and, where the native side can be made to accept something, the preserved order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -32,6 +33,30 @@
             // Forwards to the static native check; no container instance is needed, so it can be
             // asked before any container exists.
             return SupportAudio(format, channels, rate);
+        }
+
+        /// <summary>
+        /// Determines which of the candidate sample rates this container supports.
+        /// </summary>
+        /// <param name="format">The audio format.</param>
+        /// <param name="channels">The number of channels.</param>
+        /// <param name="rates">The candidate sample rates, in order of preference.</param>
+        /// <returns>The supported rates in the order given. Empty if there are none.</returns>
+        public static List<System.Int32> GetSupportedAudioRates
+            (
+            Obratia.Managed.Media.AudioFormat format,
+            System.Int32 channels,
+            IEnumerable<System.Int32> rates
+            )
+        {
+            // Filled before returning, so each candidate is checked only once.
+            List<System.Int32> supported = new List<System.Int32>();
+            foreach (System.Int32 rate in rates)
+            {
+                if (ContainerSupportsAudio(format, channels, rate))
+                    supported.Add(rate);
+            }
+            return supported;
         }
 
         /// <summary>
